Simplify how the help view model opens its document. Today the opening method mixes two jobs: it works out which file is meant and it loads that file, with the result passed along through a variable called fine that is assigned in two branches. The model also keeps a reference to its window for its whole life, although it needs the window only until loading has finished. Please separate the file location rule from the loading and drop the state that is not needed. Which file is opened, when it opens and what callers pass must all stay as they are.

The model has one real job, which is to turn a file name into a Document that the help window can bind to. At present openDoc does that in one stretch: it returns on an empty name, declares fine without a value, fills it in one of two branches, checks that the file exists and then opens it. The rule about colons sits in the middle of the loading steps, so a reader has to follow both branches before learning what is finally handed to XpsDocument. The names make this harder, because path holds only a folder while fine holds the actual path of the document.

The second awkward point is the _owner field. The constructor stores the window there, asks it for IsLoaded, and subscribes to Loaded if the answer is no. The only later use is in _owner_Loaded, which removes the subscription. After that the field has no purpose, yet it reads as though the model depends on its window throughout. The explicit RoutedEventHandler constructions on both sides add more text, and one of them needs a comment explaining why a freshly built delegate can remove an earlier one.

For the file rule I want a small static method, resolvePath, that takes a name and returns the path to open. A name containing a colon comes straight back, and anything else is combined with the folder of the executing assembly. With an early return there is no variable waiting to be assigned and no else branch. Making it static shows that the answer depends on the name and the assembly location and not on the state of the model. openDoc then reads as a plain sequence: stop on an empty name, resolve, stop if the file is missing, open, publish.

It is tempting to go further and remove the colon test altogether, since Path.Combine already returns its second argument when that argument is rooted. For "C:\docs\help.xps" the result would be the same. But a colon and a rooted path are not the same condition: a name with a colon further along, such as "help.xps:part", is passed on as given today and would be joined to the folder instead. This work should not alter which file is meant, so the test stays exactly as it is and only moves. Swapping it for Path.IsPathRooted would raise the same question.

For the window, the handler can rely on sender. Loaded is subscribed directly on the HelpWindow, so the sender in the handler is that same window, and casting it gives what the field used to give. A lambda that captures the constructor argument would also work, but it would need a local delegate variable in order to unsubscribe itself, which is more awkward than a named method. The file name does need to remain a field, because the deferred path reads it after the constructor has returned.

Two inputs show that the outcome holds. Suppose the assembly lives in C:\App and the name is "help.xps". Now path becomes "C:\App" and fine becomes "C:\App\help.xps"; afterwards folder is "C:\App" and resolvePath returns "C:\App\help.xps". With "C:\docs\help.xps" the present code takes the else branch and copies the name into fine, while the new method returns it at once, so both check and open "C:\docs\help.xps".

The edge cases depend on order. The empty check has to stay ahead of resolvePath, because a null name would fail on Contains; with the check first, null and the empty string still end quietly. Resolution also stays inside openDoc and does not move to the constructor. If Path.Combine rejects a malformed name, that exception therefore still surfaces at the point of opening, as it does now, and not earlier for a window that has not loaded. Title is still set before any opening is attempted, and unsubscribing still comes before openDoc, so a second Loaded does not open the document again.

Nothing changes for callers. The window creates the model with itself, a file name and a title, and reads it back through its DataContext; the constructor signature and the public type stay the same. The field, the handler and the helper are all private. The comments need some care: the remark about comparing delegates goes away with the code it explained, the description of the colon rule belongs on resolvePath, and the header should mention that the name is resolved there.

A test should pin down behaviour through the public surface. A model built for a window that is not yet loaded should have a null Document until Loaded is raised, and a second Loaded should leave the same Document instance in place. A relative name and an absolute name should both lead to a document when the file exists, while null, empty and missing names should leave Document null without throwing. Such tests need a real HelpWindow on an STA thread and a small XPS file beside the assembly, which is probably why checking by hand in the help window is the more likely first step.

@@ -1,8 +1,9 @@
 /*
  * Loads an XPS file as a bindable paginated document for the help window and exposes the window
  * title. The constructor keeps the file name and opens the document at once if the owner window is
- * already loaded. Otherwise it waits for the window's Loaded event. openDoc does nothing when the
- * name is empty or the resolved file does not exist.
+ * already loaded. Otherwise it waits for the window's Loaded event. resolvePath decides which file
+ * a name stands for. openDoc does nothing when the name is empty or the resolved file does not
+ * exist.
  */
 using System;
 using System.Linq;
@@ -31,27 +32,23 @@
             set { _title = value; RaisePropertyChanged("Title"); }
         }
         string _fileName;
-        HelpWindow _owner;
         public HelpViewModel(HelpWindow owner, string fileName, string title)
         {
-            _owner = owner;
             _fileName = fileName;
             Title = title;
             // If the window is not loaded yet, opening is deferred to Loaded.
-            if (_owner.IsLoaded)
-            {
+            if (owner.IsLoaded)
                 openDoc();
-            }
             else
-                _owner.Loaded += new RoutedEventHandler(_owner_Loaded);
+                owner.Loaded += owner_Loaded;
             
         }
 
-        void _owner_Loaded(object sender, RoutedEventArgs e)
+        void owner_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing means the document is opened only once, even if Loaded fires again;
-            // removal works with a new delegate because delegates compare by target and method.
-            _owner.Loaded -= new RoutedEventHandler(_owner_Loaded);
+            // the sender is the window that the constructor subscribed to.
+            ((HelpWindow)sender).Loaded -= owner_Loaded;
             openDoc();
         }
 
@@ -59,25 +56,23 @@
         {
             if (string.IsNullOrEmpty(_fileName))
                 return;
-            string fine;
-            // A name without a colon is taken as relative to the executing assembly's folder:
-            // "help.xps" becomes that folder plus "help.xps", while "C:\docs\help.xps" is used as
-            // given.
-            if (!_fileName.Contains(":"))
-            {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string documentPath = resolvePath(_fileName);
+            if (!File.Exists(documentPath))
+                return;
+            XpsDocument doc = new XpsDocument(documentPath, FileAccess.Read);
+            // Setting Document raises PropertyChanged so the bound viewer shows the pages.
+            Document = doc.GetFixedDocumentSequence();
+        }
                 
-                fine = Path.Combine(path, _fileName);
-            }
-            else
-            {
-                fine = _fileName;
-            }
-            if (!File.Exists(fine))
-                return;
-            XpsDocument doc = new XpsDocument(fine, FileAccess.Read);
-            // Setting Document raises PropertyChanged so the bound viewer shows the pages.
-            Document = doc.GetFixedDocumentSequence(); 
+        // A name without a colon is taken as relative to the executing assembly's folder:
+        // "help.xps" becomes that folder plus "help.xps", while "C:\docs\help.xps" is used as
+        // given.
+        static string resolvePath(string fileName)
+        {
+            if (fileName.Contains(":"))
+                return fileName;
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(folder, fileName);
         }
     }
 }
